When the math helpers cannot use what they are given, the log is little help: an unsupported collider pair is reported without saying which colliders, and a probability set that falls short of 1 silently yields index 0. Make both traceable, with return values unchanged.

Both spots are fallbacks that hide the input that caused them. The collider overload ends in a fixed text, "unsupported collider types", and returns false. In a scene with many colliders that says neither which objects met nor what types they had. The probability helper ends in a bare return 0, which looks exactly like a genuine hit on the first entry, so a badly tuned set quietly favours index 0.

For the colliders I keep the existing text as the start of the message and append type and object name for each side, passing one of them as the log context so the console entry leads to the object. Two boxes named Crate and Wall now give "unsupported collider types: BoxCollider on 'Crate' and BoxCollider on 'Wall'", where today only the first three words appear. A missing or destroyed collider probably reaches this line too, so the description must not dereference it; it goes through a small private helper that reports such a side as "none". The context falls back to the second collider when the first is unusable.

For the probabilities, fromRange takes the value of toRange at the end of each pass, so after the loop it should hold the running total. Checking the sum up front would complain on every call, including those that do find an entry; I prefer to warn only when the fallback is really taken because the draw exceeds that total. With {0.2, 0.3} and a draw of 0.8, the present lines return 0 without a word; the new ones return 0 after a warning carrying the sum 0.5, the entry count 2 and the draw. A draw of exactly 0 is not above the total, so it stays quiet, and a total of 0.9999 or more is treated as rounding.

The warning can repeat when a short set is drawn from often, which I accept since each one marks a skewed result. A test should pin that a box pair still returns false and logs both names, that a null collider logs without throwing, and that {0, 0} returns 0 with a warning for any draw above 0.

@@ -134,9 +134,19 @@
 			return DoCollidersOverlap( sphere_1, sphere_2 );
 		}
 
-		Debug.LogError("unsupported collider types");
+		// the entry links to the first usable collider; either one may be missing here
+		Debug.LogError("unsupported collider types: " + DescribeCollider( collider_1 ) + " and " + DescribeCollider( collider_2 ),
+		               collider_1 ? collider_1 : collider_2);
 		return false;
 		
+	}
+
+	/// <summary>
+	/// Type and object name of a collider for log messages; "none" if it is null or destroyed.
+	/// </summary>
+	private static string DescribeCollider( Collider collider )
+	{
+		return collider ? collider.GetType().Name + " on '" + collider.name + "'" : "none";
 	}
 	#endregion
 
@@ -266,6 +276,14 @@
             fromRange = toRange;
         }
 
+        // The draw lies beyond the sum of all entries, so 0 is a fallback here and not a hit. The
+        // tolerance keeps rounding errors in a complete set quiet.
+        if (randomVal > fromRange && fromRange < 0.9999f)
+        {
+            Debug.LogWarning("probabilities sum to " + fromRange + " instead of 1 (" + _successProbability.Length +
+                             " entries), draw " + randomVal + " matched none of them, returning index 0");
+        }
+
         return 0;
     }
 
